The text of a notification, which ends up in the log, writes its creation time in whatever culture the machine uses and with no time zone. Entries from different machines are therefore ambiguous. The time should read the same everywhere and identify one exact moment.

ToString passes CreatedAt to string.Format without a format provider, so the date takes the general pattern of the current culture. CreatedAt comes from DateTime.Now, and that pattern prints no offset, so the text does not say which time zone it belongs to either. LogNotificationHandler uses notification.ToString() as its message, so this is what a person later reads in a log, possibly one from another machine. For a "Build" notification with content "Done" created on 4 March 2024 at 14:05:09, en-US gives "Build: 'Done' on 3/4/2024 2:05:09 PM" and en-GB gives "Build: 'Done' on 04/03/2024 14:05:09". The second can be read as 3 April, and neither can be lined up with an entry from another zone.

I want a fixed year-first pattern with the UTC offset, formatted with the invariant culture. On a machine in Berlin the same notification then gives "Build: 'Done' on 2024-03-04 14:05:09 +01:00", whatever its regional settings are. The invariant culture matters as well as the pattern: a culture such as th-TH would otherwise print a Buddhist year, and the colon in a custom pattern is replaced by the culture's own time separator.

The obvious alternative is to set CreatedAt from DateTime.UtcNow. I leave that alone, because CreatedAt is public and anything that displays it probably expects local time. It would not cure the culture problem anyway. Since the value stays local, the offset also separates the two passes through the repeated hour when daylight saving ends. Title and Content are strings, so the provider does not affect them, and a null one still prints as empty text.

The constructor comment says the output follows the machine's culture, which stops being true, so it has to be reworded. UrlNotification calls base.ToString(), so it picks up the new date text there. Whether anything parses the old text still has to be checked, though that seems unlikely. A test should set the current culture to en-US, de-DE and th-TH in turn, expect identical text for one notification, and check that the text ends with the local offset for CreatedAt.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Telerik.BlackDragon.Client.Core;
 
 namespace Telerik.BlackDragon.Client.Services
@@ -19,8 +20,8 @@
             this.Title = title;
             this.Content = content;
             this.Image = image;
-            // Local time is used, so the ToString output follows the machine's time zone and
-            // culture.
+            // Local time is used; ToString writes the UTC offset next to it, so the moment stays
+            // unambiguous outside this machine.
             this.CreatedAt = DateTime.Now;
         }
 
@@ -67,11 +68,19 @@
         /// <summary>
         /// Provides a textual representation of the the notification.
         /// </summary>
+        /// <remarks>
+        /// The creation time is written with its UTC offset and does not depend on the current culture.
+        /// </remarks>
         /// <returns>The text.</returns>
         public override string ToString()
         {
-            // Example: "Build: 'Done' on " followed by CreatedAt formatted in the current culture.
-            return string.Format("{0}: '{1}' on {2}", this.Title, this.Content, this.CreatedAt);
+            // Example: "Build: 'Done' on 2024-03-04 14:05:09 +01:00".
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}: '{1}' on {2:yyyy-MM-dd HH:mm:ss zzz}",
+                this.Title,
+                this.Content,
+                this.CreatedAt);
         }
     }
 }
